When a call into the reflected provider goes wrong, the error nearly always says the method does not exist, even if the method was found and failed with its own error. The real cause is lost. A method that returns the wrong kind of object escapes as a bare InvalidCastException instead.

Each failure should say what actually happened: lookup failed, method missing, method failed, or unexpected result type. All should arrive as CryptographicException, with any underlying exception attached. The missing-method wording, null results and successful calls must stay as they are.

CallMethod does three jobs inside one try block: it works out the method name and argument types, it looks the method up, and it invokes it. One catch for Exception covers all of that and always throws the same text, that the method does not exist. The caught exception p is never used, neither in the message nor as an inner exception. So the text is right for only one of the ways this code can fail.

The most misleading case is a provider method that exists and throws. Invoke reports that as a TargetInvocationException whose InnerException is what the provider threw. The present catch treats it just like a missing method, so someone reading the error goes looking for a naming or version mismatch when the provider has in fact rejected the algorithm or failed to initialise.

Take GetHashAlgorithm("SHA1") against a provider whose method throws an ArgumentException with the text "unsupported". Assuming ToMethodName yields GetHashAlgorithm, CallMethod today throws: Could not call method "GetHashAlgorithm": method does not exist. CreateInstance then puts Could not create instance of hash algorithm "SHA1": in front of its description of that exception. The ArgumentException appears nowhere. With the new code CallMethod throws a message starting Method "GetHashAlgorithm" failed: followed by the description of the ArgumentException, and that exception is its InnerException. CreateInstance still adds the same prefix and attaches what it caught, so the whole chain can be followed.

The second gap is the result type. Every getter casts what comes back, and the cast sits outside any try. If getHashAlgorithms returns a string, the cast to IList throws InvalidCastException straight to the caller, while every other failure on this path is a CryptographicException. The same goes for the single-algorithm getters, where the cast is applied to what CreateInstance returns, so the error does not even carry the algorithm name.

I split the work along the points where it can fail. FindMethod takes the name mapping, the type array and GetMethod, and CallMethod keeps the invocation and gains the check on the result. A smaller option is to keep one try and sort exceptions by type in its catch, but a missing method currently shows up as a NullReferenceException from calling Invoke on a null d, and a null argument gives the same exception type from GetType. Those two cannot be told apart reliably afterwards, so an explicit test of d against null after the lookup is the sound way.

For a missing method I keep the existing sentence word for word, since it is accurate there and something may match on it. Anything thrown during the lookup itself, such as an ambiguous overload, now reads Could not look up method, followed by a description. A null algorithm name lands in that branch too, because the loop asks each argument for its runtime type. It remains a CryptographicException wrapped by CreateInstance, but it no longer claims that the method is absent.

On the invocation side I catch TargetInvocationException first and unwrap it, because the wrapper itself only says that an invocation target threw. Any other exception from Invoke means the call could not be made at all, so it keeps the Could not call method opening and gets a real description in place of the fixed ending. Both messages use d.Name, which is the name that was actually found, so they agree with the mapped name in the lookup messages.

For the result check, CallMethod takes the expected type from its caller and tests it with IsInstanceOfType. Putting it there rather than in each getter means one message for all ten queries, and CreateInstance's existing catch then adds the algorithm kind and name without extra work. A getHashAlgorithms that returns a string now gives: Method "GetHashAlgorithms" returned System.String instead of System.Collections.IList. The casts stay in the getters because the helpers still return Object, but a non-null value of the wrong type no longer reaches them.

Null needs care. Casting null to a reference type succeeds, so today a provider that returns null gives the caller null. Some provider probably uses that to say it has no such algorithm, and turning it into an exception is a different decision. The check therefore skips null, and the comment in GetAsymmetricAlgorithms has to say so, since its present description of an unwrapped InvalidCastException stops being true.

I use ServiceException.DescribeException for the new descriptions because CreateInstance already relies on it with an arbitrary exception. Whether it walks inner exceptions still has to be checked: if it does, a nested failure may be described twice in one message, which is wordy but not wrong. Attaching the inner exception through the standard CryptographicException constructor means the cause is available whatever that method chooses to print.

The visible differences for callers are limited to failures. Code that catches CryptographicException keeps working and now also receives the wrong-type case. Code that catches InvalidCastException from these getters would stop seeing it, though that seems an unlikely thing to depend on. A successful call passes the same arguments to the same method and hands back the same object.

Tests should use a small fake provider and pin each outcome separately: an absent method keeps the old sentence, a throwing method exposes its own exception as the inner one, and a wrong return type gives CryptographicException from both a list getter and a single-algorithm getter. For the latter, the algorithm kind and name should appear in the text. I also want cases for a null result coming back as null, a null algorithm name not being reported as a missing method, and a plain success for each of the two call shapes.

@@ -2,9 +2,10 @@
  * Serves CryptoFactory queries by forwarding each one through reflection to a provider object
  * resolved from a name at construction. List queries call a parameterless method on it, and
  * single-algorithm queries call a method that takes the algorithm name; in both cases the
- * lowerCamel method name goes through ToMethodName first. CallMethod turns any lookup or
- * invocation failure into a CryptographicException, and CreateInstance wraps that again with the
- * algorithm kind and name.
+ * lowerCamel method name goes through ToMethodName first. FindMethod and CallMethod report a failed
+ * lookup, a missing method, an exception thrown by the provider and a result of the wrong type as
+ * CryptographicExceptions with distinct messages, keeping any underlying exception as the inner
+ * one. CreateInstance wraps that again with the algorithm kind and name.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,15 +17,15 @@
       char a=m[0];
       // If MatchCharClass rejects the first character, the name is rebuilt from that character's
       // upper-case form followed by AttributeNameMatcher.rm(m,1); otherwise it comes back
-      // unchanged. An empty name throws on m[0], which CallMethod's catch reports as a
+      // unchanged. An empty name throws on m[0], which FindMethod's catch reports as a
       // CryptographicException.
       if(!Pkcs12Importer.MatchCharClass(a,324,316)){
         m=char.ToUpper(a)+AttributeNameMatcher.rm(m,1);
       }
       return m;
     }
-    private static Object CallMethod(Object m,String r,Object[] h){
-      Object j;
+    private static System.Reflection.MethodInfo FindMethod(Object m,String r,Object[] h){
+      System.Reflection.MethodInfo d;
       try{
         r=ToMethodName(r); 
         // With no arguments, the empty type array selects the parameterless overload.
@@ -38,21 +39,42 @@
           }
         }
         Type b=m.GetType();
-        System.Reflection.MethodInfo d=b.GetMethod(r, a);
+        d=b.GetMethod(r, a);
+      }catch(Exception p){
+        throw new CryptographicException("Could not look up method \""+r+"\": "+ServiceException.DescribeException(p),p);
+      }
+      // GetMethod signals a missing method with null rather than an exception.
+      if(d==null){
+        throw new CryptographicException("Could not call method \""+r+"\": method does not exist.");
+      }
+      return d;
+    }
+    private static Object CallMethod(Object m,String r,Object[] h,Type t){
+      System.Reflection.MethodInfo d=FindMethod(m,r,h);
+      Object j;
+      try{
         j=d.Invoke(m, h);
+      }catch(System.Reflection.TargetInvocationException p){
+        // The method ran and threw; the inner exception is the provider's own.
+        Exception e=p.InnerException;
+        throw new CryptographicException("Method \""+d.Name+"\" failed: "+ServiceException.DescribeException(e),e);
       }catch(Exception p){
-        throw new CryptographicException("Could not call method \""+r+"\": method does not exist.");
+        throw new CryptographicException("Could not call method \""+d.Name+"\": "+ServiceException.DescribeException(p),p);
+      }
+      // A null result is passed on to the caller as null.
+      if(j!=null&&!t.IsInstanceOfType(j)){
+        throw new CryptographicException("Method \""+d.Name+"\" returned "+j.GetType().FullName+" instead of "+t.FullName+".");
       }
       return j;
     }
-    private static Object CreateInstance(Object j,String m,String r,String c){
+    private static Object CreateInstance(Object j,String m,String r,String c,Type t){
       Object o;
       try{
         // Passes the algorithm name as the single string argument; c serves only to label the
         // error message.
-        o=CallMethod(j,m,new Object[]{r});
+        o=CallMethod(j,m,new Object[]{r},t);
       }catch(Exception e){
-        throw new CryptographicException("Could not create instance of "+c+" \""+r+"\": "+ServiceException.DescribeException(e));
+        throw new CryptographicException("Could not create instance of "+c+" \""+r+"\": "+ServiceException.DescribeException(e),e);
       }
       return o;
     }
@@ -69,45 +91,45 @@
       return s;
     }
     public override IList GetAsymmetricAlgorithms(){
-      // The cast happens outside CallMethod's try, so a result that is not an IList throws an
-      // unwrapped InvalidCastException, while a null result is returned as null.
-      IList c=(IList)CallMethod(provider,"getAsymmetricAlgorithms",null);
+      // CallMethod has already checked the result against the given type, so the cast cannot fail;
+      // a null result is returned as null.
+      IList c=(IList)CallMethod(provider,"getAsymmetricAlgorithms",null,typeof(IList));
       return c;
     }
     public override IList GetHashAlgorithms(){
-      IList s=(IList)CallMethod(provider,"getHashAlgorithms",null);
+      IList s=(IList)CallMethod(provider,"getHashAlgorithms",null,typeof(IList));
       return s;
     }
     public override IList GetKeyedHashAlgorithms(){
-      IList b=(IList)CallMethod(provider,"getKeyedHashAlgorithms",null);
+      IList b=(IList)CallMethod(provider,"getKeyedHashAlgorithms",null,typeof(IList));
       return b;
     }
     public override IList GetRandomNumberGenerators(){
-      IList s=(IList)CallMethod(provider,"getRandomNumberGenerators",null);
+      IList s=(IList)CallMethod(provider,"getRandomNumberGenerators",null,typeof(IList));
       return s;
     }
     public override IList GetSymmetricAlgorithms(){
-      IList h=(IList)CallMethod(provider,"getSymmetricAlgorithms",null);
+      IList h=(IList)CallMethod(provider,"getSymmetricAlgorithms",null,typeof(IList));
       return h;
     }
     public override AsymmetricAlgorithm GetAsymmetricAlgorithm(String m){
-      AsymmetricAlgorithm s=(AsymmetricAlgorithm)CreateInstance(provider,"getAsymmetricAlgorithm",m,"asymmetric algorithm");
+      AsymmetricAlgorithm s=(AsymmetricAlgorithm)CreateInstance(provider,"getAsymmetricAlgorithm",m,"asymmetric algorithm",typeof(AsymmetricAlgorithm));
       return s;
     }
     public override HashAlgorithm GetHashAlgorithm(String m){
-      HashAlgorithm h=(HashAlgorithm)CreateInstance(provider,"getHashAlgorithm",m,"hash algorithm");
+      HashAlgorithm h=(HashAlgorithm)CreateInstance(provider,"getHashAlgorithm",m,"hash algorithm",typeof(HashAlgorithm));
       return h;
     }
     public override KeyedHashAlgorithm GetKeyedHashAlgorithm(String m){
-      KeyedHashAlgorithm c=(KeyedHashAlgorithm)CreateInstance(provider,"getKeyedHashAlgorithm",m,"keyed hash algorithm");
+      KeyedHashAlgorithm c=(KeyedHashAlgorithm)CreateInstance(provider,"getKeyedHashAlgorithm",m,"keyed hash algorithm",typeof(KeyedHashAlgorithm));
       return c;
     }
     public override RandomNumberGenerator GetRandomNumberGenerator(String m){
-      RandomNumberGenerator a=(RandomNumberGenerator)CreateInstance(provider,"getRandomNumberGenerator",m,"random number generator");
+      RandomNumberGenerator a=(RandomNumberGenerator)CreateInstance(provider,"getRandomNumberGenerator",m,"random number generator",typeof(RandomNumberGenerator));
       return a;
     }
     public override SymmetricAlgorithm GetSymmetricAlgorithm(String m){
-      SymmetricAlgorithm r=(SymmetricAlgorithm)CreateInstance(provider,"getSymmetricAlgorithm",m,"symmetric algorithm");
+      SymmetricAlgorithm r=(SymmetricAlgorithm)CreateInstance(provider,"getSymmetricAlgorithm",m,"symmetric algorithm",typeof(SymmetricAlgorithm));
       return r;
     }
   }
